The loading bar fills by a fixed amount every frame, so it runs twice as fast at 60 fps as at 30 fps and its speed cannot be tuned per window. I'd like an optional fill speed, set in the Inspector and measured per second. Leaving it unset keeps today's behaviour.

Today `Update` reads `m_Slider.value`. While that value is at or below `m_targetValue`, it adds 0.01, clamps the result at 1.0 and writes it back to the slider. The step is tied to frames, not time. How long the bar takes to reach a reported target therefore depends entirely on the device's frame rate. There is also no way to make one loading window fill faster or slower than another without touching code.

I want a public `m_FillSpeed` field, measured in slider units per second, that designers can set on the prefab. When it is greater than zero, each frame advances the bar by `m_FillSpeed * Time.deltaTime`. When it is zero or negative, the existing 0.01-per-frame step stays in place. The default of zero means existing prefabs behave exactly as before.

I could have replaced the fixed step outright with a time-based one. That would silently change the feel of every loading screen that already ships, so the opt-in field is the safer choice. The header comment that says the slider moves "in fixed per-frame steps" needs to mention the new option so it stays true.

In speed mode I clamp the new value to `m_targetValue` with `Mathf.Min`, after which the existing clamp to 1.0 still applies. At low frame rates a time-based step can be large, and without the clamp the bar could jump well past what has actually been reported. The legacy branch keeps its small overshoot unchanged, because the `<=` comparison adds one more 0.01 when the value equals the target.

Take a target of 0.5 reached from 0. Today that takes 50 frames: about 0.83 s at 60 fps and about 1.67 s at 30 fps. With `m_FillSpeed` set to 0.5, it takes about one second at either rate. If a report of 1.5 ever arrives, `Mathf.Min` lets the value climb past 1.0 and the existing clamp still caps the bar at 1.0. A test should pin down three things: the unchanged 0.01 step when `m_FillSpeed` is 0, a deltaTime-proportional step when it is positive, and the bar never exceeding `m_targetValue` in speed mode.

@@ -2,7 +2,8 @@
  * Drives a loading window whose slider creeps toward the highest progress value reported through
  * events, and whose optional text shows "current|total" download figures. Awake registers three
  * listeners and OnDestroy removes them. Reported progress only raises m_targetValue, and Update
- * moves the slider up in fixed per-frame steps. A close event destroys the whole GameObject.
+ * moves the slider up in fixed per-frame steps, or at m_FillSpeed units per second when that is
+ * set above zero. A close event destroys the whole GameObject.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public Slider m_Slider;
     public Text DownLoad;
+    /// <summary>
+    /// Slider units per second. Zero or less keeps the fixed step of 0.01 per frame.
+    /// </summary>
+    public float m_FillSpeed = 0.0f;
     
     private float m_currValue = 0.0f;
     private float m_targetValue = 0;
@@ -106,7 +111,12 @@
         // 进度条
         if (m_currValue <= m_targetValue)
         {
-            m_currValue += 0.01f;
+            // A positive fill speed moves the bar independently of frame rate and stops it at the
+            // reported target; otherwise the bar keeps its fixed per-frame step.
+            if (m_FillSpeed > 0.0f)
+                m_currValue = Mathf.Min(m_currValue + m_FillSpeed * Time.deltaTime, m_targetValue);
+            else
+                m_currValue += 0.01f;
             if (m_currValue >= 1.0f)
             {
                 m_currValue = 1.0f;
